Creating specifications for several report types is slow, because the create-specification task takes only one at a time. It declares that it does not allow multiple selection, and if it is handed more than one report type it quietly uses the first.

Let the user select several report types and get the specification wizard for each in turn. Report types refused because discovery has not run should be named together in one message after the wizards. A failure on one should be reported by name without losing the rest. Selecting a single report type must behave as it does today.

The task says no to multiple selection in two places. `MultiSelectAllowed` returns false, so a host that honours it probably never offers the task for a wider selection. `Activate` then agrees with that by reading `cmos[0]` alone, inside a check that `cmos.Count` is above zero. A collection of three therefore gives one wizard and no word about the other two.

Both have to change together. Returning true from `MultiSelectAllowed` while `Activate` still reads the first element would be worse than today, because the user would be invited to select five report types and would get one wizard. Looping in `Activate` while the property still says false would probably be work that is never reached.

The natural shape is a loop over the collection, with each `Cmo` getting its own `SpecContext` and its own wizard. The wizard is constructed from one `cmo.ReportTypeInstance`, so one wizard for several report types is not something this code can ask for. Because `ShowDialog` is modal, the wizards come one after another with no extra coordination. The title is already built with `cmo.Name`, so the user can tell which report type each wizard is for.

The discovery check needs more thought once there is a loop. Today it shows an error box on the spot. Repeating that inside the loop would scatter identical boxes between wizards, and none would say which report type it refers to, since the message is fixed. I prefer to gather the refused names and show one box after the last wizard, with the names in the details area. The failure path already uses the form of `CtxMessageBox.Show` that accepts details, so this needs no new localised text.

I considered checking the whole selection first and reporting refusals before any wizard opens. That tells the user sooner, but it needs a second pass or a second list, and it separates the check from the work it guards. A single pass with a closing summary is simpler, and the report types that can proceed do so straight away. If any report type at all is refused, the others still get their wizards.

Failures are the other thing a loop changes. At present one try block surrounds everything, so simply looping inside it would mean that an exception on the second report type costs the user the third and fourth. I want a try inside the loop that covers the discovery check as well as the wizard, so that trouble with one item stays with that item. The outer try remains, because reading the collection or showing the summary can still throw, and today such an exception ends in the error box and does not reach the caller.

With several report types selected, the exception message alone is not enough to act on, so the details get the name in front, as in "Logons: " followed by the message. With one selected the details stay exactly `e.Message`. An element that is not a `Cmo` comes out of the `as` cast as null. It then fails on its first use, as it does now, and the inner handler must not trip over the missing name, so it falls back to the plain message and moves on.

Take a selection of three report types named Audit, Logons and Sessions, where only Logons has the selection attributes and discovery has not run. Under the present lines `Activate` opens a wizard for Audit and returns null. Under the new ones it opens a wizard for Audit, passes over Logons, opens one for Sessions, and then shows the discovery message with Logons as its details before returning null.

Now take Logons alone, still without discovery. Today that gives the discovery message with the usual caption, an OK button and the error icon, and no wizard. Afterwards it must be the same box through the same short form of `Show`, with no details area, which is why the summary has to know whether more than one report type was selected. The number of refused names is not the right test for that: one refusal out of three still needs its name shown.

An empty collection needs no special case. The loop body never runs, the list of refused names stays empty, no box appears and null is returned, which matches what the count check gives today. A null collection still throws when its count is read, and the outer handler still turns that into the error box.

One limit I accept is that there is no way to abandon the remaining wizards in one go. The dialog result is ignored today, and I do not want to start interpreting it without checking what the wizard returns when it is finished normally, since a wrong guess could stop the sequence after a successful first specification. So closing a wizard, whether finished or not, leads on to the next one, and the comment beside `ShowDialog` should say so.

The failure box is now needed from two handlers and the discovery box has two forms, so each goes into a small private static method. That keeps `Activate` readable as a loop and keeps the localisation keys in one place. The keys themselves are the ones already in use. The only new import is `System.Collections.Generic`, for the list of names.

The task is registered through `new CreateSpecTask()` in a list of tasks, so the parameterless construction has to stay, and it does. The same instance is probably reused between activations, so the refused names belong in a local variable and not in a field, where an earlier run could leak into a later one. What the host does with a true `MultiSelectAllowed` still has to be checked, especially for selections that mix report types with other kinds of object. The comments that describe a single selection and the first CMO become false and need rewording.

Tests should pin down that a single selection gives the same box or wizard as before, and that an empty one gives nothing. With three selected, they should check that wizards come in selection order, that refused names appear in one box after the last wizard, and that an exception on the middle item is reported with its name while the third still opens. The message boxes and the modal wizard are called directly, so much of this probably has to be checked by hand in the console.

@@ -1,12 +1,14 @@
 /*
- * Opens the specification wizard for the first selected report-type CMO so the user can create a
- * new named specification without running it. Only Activate does any work. All the other members
- * return fixed values: no icons, no view control, no search, a single selection and priority 1000.
- * Activate first refuses report types that need discovery data when discovery has not yet run. Any
- * exception it raises is caught and shown in a localised error box with the exception message as
- * details, and it always returns null.
+ * Opens the specification wizard for each selected report-type CMO in turn so the user can create
+ * new named specifications without running them. Only Activate does any work. All the other members
+ * return fixed values: no icons, no view control, no search, multiple selection and priority 1000.
+ * Report types that need discovery data are passed over when discovery has not yet run, and are
+ * reported together in one error box after the last wizard. Any exception raised for a report type
+ * is caught and shown in a localised error box with the exception message in the details, and the
+ * next report type follows. Activate always returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +24,7 @@
 namespace Obrotro.CMI.ReportCentreExtension.CMOTypes.ReportType
 {
     /// <summary>
-    /// Task for generating a new spec from a reptype CMO.
+    /// Task for generating new specs from one or more reptype CMOs.
     /// </summary>
     public class CreateSpecTask : ICmiTask
     {
@@ -75,7 +77,7 @@
 
         public bool MultiSelectAllowed
         {
-            get { return false; }
+            get { return true; }
         }
 
         public UserControl CreateViewControl(ICmiExtension extension, CollectionOfICmo cmos)
@@ -107,26 +109,27 @@
         {
             try
             {
-                // An empty selection does nothing. Because MultiSelectAllowed is false, only the
-                // first CMO is used.
-                if (cmos.Count > 0)
+                // An empty selection does nothing. The selected CMOs are taken in order, each with
+                // its own wizard.
+                List<string> refusedNames = new List<string>();
+                for (int i = 0; i < cmos.Count; i++)
                 {
-                    Cmo cmo = cmos[0] as Cmo;
-
-                    // The discovery flag is read from the extension cast to RCExtension. The same
-                    // cast supplies the wizard context below.
-                    bool hasBeenDiscovered = (extension as RCExtension).DiscoveryHasBeenRun;
-                    // When HasSelectionTypeAttribute reports attributes on the report type and
-                    // discovery has not run, the wizard is not opened and only an error box is
-                    // shown.
-                    if (SelectionTypeAttribute.HasSelectionTypeAttribute(cmo.ReportType) && !hasBeenDiscovered)
+                    Cmo cmo = cmos[i] as Cmo;
+
+                    try
                     {
-                        CtxMessageBox.Show(LocalisedString.Load("ReportCentre_Global_", "$Wizard_RequiresDiscovery"),
-                                           LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption"),
-                                           CtxButton.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
+                        // The discovery flag is read from the extension cast to RCExtension. The
+                        // same cast supplies the wizard context below.
+                        bool hasBeenDiscovered = (extension as RCExtension).DiscoveryHasBeenRun;
+                        // When HasSelectionTypeAttribute reports attributes on the report type and
+                        // discovery has not run, the wizard is not opened and the name is kept for
+                        // the one error box shown after the loop.
+                        if (SelectionTypeAttribute.HasSelectionTypeAttribute(cmo.ReportType) && !hasBeenDiscovered)
+                        {
+                            refusedNames.Add(cmo.Name);
+                            continue;
+                        }
+
                         // The context is set up for a new, named specification that is not run
                         // when the wizard finishes.
                         SpecContext context = new SpecContext(cmiContext, extension as RCExtension);
@@ -140,26 +143,61 @@
                         // the composite-title format string.
                         context.WizardDefaultTitle = LocalisedString.Load("ReportCentre_Global_", "$Wizard_CompositeTitle", taskName, cmo.Name);
 
-                        // ShowDialog is modal and its result is ignored, so Activate returns only
-                        // after the wizard closes.
+                        // ShowDialog is modal and its result is ignored, so the next report type is
+                        // taken up only after this wizard closes, whether it was finished or not.
                         UI.Wizard.Wizard wizard = new UI.Wizard.Wizard(context, cmo.ReportTypeInstance, false);
                         wizard.ShowDialog();
                     }
+                    catch (Exception e)
+                    {
+                        // A failure for one report type does not stop the others. With several
+                        // selected, the details also name the one that failed.
+                        bool nameFailure = cmo != null && cmos.Count > 1;
+                        ShowCreateFailure(nameFailure ? cmo.Name + ": " + e.Message : e.Message);
+                    }
                 }
+
+                if (refusedNames.Count > 0)
+                {
+                    ShowRequiresDiscovery(refusedNames, cmos.Count > 1);
+                }
             }
             catch (Exception e)
             {
-                string dlgCaption = LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption");
-                // The error box shows a fixed localised message, with the exception's Message as
-                // the details.
-                string msgText = LocalisedString.Load("ReportCentre_Error_", "$CreateSpec_Message");
-                string details = e.Message;
+                ShowCreateFailure(e.Message);
+            }
+
+            // Returning null hands no follow-on task back to the caller.
+            return null;
+        }
+        #endregion
+
+        #region Message boxes
+        // Reports the report types refused for lack of discovery data. The names are listed as
+        // details only when several report types were selected.
+        private static void ShowRequiresDiscovery(List<string> reportNames, bool listNames)
+        {
+            string dlgCaption = LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption");
+            string msgText = LocalisedString.Load("ReportCentre_Global_", "$Wizard_RequiresDiscovery");
+            if (listNames)
+            {
+                string details = string.Join(Environment.NewLine, reportNames.ToArray());
                 CtxMessageBox.Show(msgText, dlgCaption, CtxButton.OK, CtxButton.OK,
                     MessageBoxIcon.Error, details, false, null);
             }
-
-            // Returning null hands no follow-on task back to the caller.
-            return null;
+            else
+            {
+                CtxMessageBox.Show(msgText, dlgCaption, CtxButton.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // The error box shows a fixed localised message, with the given text as the details.
+        private static void ShowCreateFailure(string details)
+        {
+            string dlgCaption = LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption");
+            string msgText = LocalisedString.Load("ReportCentre_Error_", "$CreateSpec_Message");
+            CtxMessageBox.Show(msgText, dlgCaption, CtxButton.OK, CtxButton.OK,
+                MessageBoxIcon.Error, details, false, null);
         }
         #endregion
     }
